The image upload returns the picture's address by pulling the "url" value out of the service's JSON reply. It only turns escaped slashes back into slashes. Any other JSON escape, such as \u0026, \\ or \", is handed to the caller as raw escape text. An escaped quote also cuts the value off early. The caller then posts a broken or truncated link in the tweet.

The returned address should be the real string the JSON encodes, with every standard escape decoded. A reply without a "url" value should still give an empty string.

After the upload, PostPictureToTwitpic reads the whole reply into answer and runs the pattern "url"\s*:\s*"([^"]*)". It takes group 1 and replaces every backslash-slash pair with a plain slash. The comment above that line says this is deliberate: a regex instead of a JSON parser, with the one escape that JSON writers commonly emit for slashes undone. That is a reasonable shortcut, but it only covers one of the escapes a JSON string may contain, so the result is only right when the reply happens to use no others.

There are two separate faults. The first is in the capture. The class [^"]* stops at the first double quote character, whether or not a backslash stands before it. For a reply containing "url":"a\"b", the capture ends right after the backslash, and the method returns a\ instead of a"b. The second is in the decoding. Only \/ is handled. A reply of "url":"a\/b\u0026c" comes back as a/b\u0026c rather than a/b&c. A reply of "url":"a\\b" comes back with both backslashes intact rather than one. JSON encoders differ in what they choose to escape. Some escape ampersands, non-ASCII letters or everything above 0x7F as \uXXXX, so the present result depends on the server's serializer settings rather than on the address itself.

The caller takes the return value and builds its tweet from it. A raw \u0026 or a truncated address therefore ends up as a dead link in a public post. That is why this is worth fixing in the one place where the string leaves the reply.

I keep the regex approach rather than bringing in a JSON library. The file deliberately avoids one, and the rest of the program probably does not reference one either. Adding a dependency for a single field would be out of proportion. The pattern only needs to read a JSON string correctly, which is a small and well-defined grammar. The capture becomes ((?:[^"\\]|\\.)*). Each step either takes one character that is neither a quote nor a backslash, or takes a backslash together with whatever single character follows it. An escaped quote is swallowed as part of a pair and can no longer end the value. The closing quote the pattern requires can only be an unescaped one. Since the capture now consists only of ordinary characters and complete escape pairs, the decoder never sees a lone trailing backslash from this path.

One worry with any regex over JSON is that "url" might match inside another string value, such as the echoed message text. That cannot happen with either pattern. Inside a JSON string, a quote is never left bare, so the sequence quote, url, quote with bare quotes on both sides can only appear as a whole key or a whole string value, and only a key is followed by a colon. Making the capture escape-aware does not change which key is found first. It only changes where the value ends.

Decoding moves into its own private static method, UnescapeJson. It walks the captured text once. Ordinary characters are copied. After a backslash, the next character decides the output. A quote, a backslash or a slash is copied as itself. The letters b, f, n, r and t give backspace, form feed, newline, carriage return and tab. The letter u takes the next four characters as a hexadecimal UTF-16 code unit. These are exactly the escapes RFC 8259 defines for strings, so the method is complete rather than a longer list of special cases like the present Replace.

For \u, I parse the four characters with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. This is the one reason the file needs the System.Globalization import. I deliberately avoid NumberStyles.HexNumber, because it also allows leading and trailing white space, and " 1a2" should not count as a valid escape. AllowHexSpecifier rejects signs too, and four hex digits top out at FFFF, so the value always fits a char. The bounds check is i + 4 < value.Length, where i is the index of the u. That makes sure the digits at i+1 through i+4 exist before Substring is called.

Characters outside the Basic Multilingual Plane arrive as two \u escapes, a high and a low surrogate. Each is appended as one char in turn, so the surrogate pair is rebuilt without special handling. For malformed input I choose to keep the text rather than guess or throw. A \u not followed by four hex digits keeps the backslash and the u. Any escape letter JSON does not define keeps the backslash and that letter. The lone trailing backslash cannot occur through the regex, but the method guards it anyway and copies it as is. Throwing here would turn a cosmetic oddity in the reply into a failed upload after the image has already been stored remotely. That is a worse outcome than a slightly odd string.

I lift the pattern into a constant, UrlPattern, next to ServiceProvider. It gets a short summary saying it reads escape pairs one at a time. The pattern is now dense enough with doubled backslashes that having it named and documented in one place beats leaving it inline in the return statement. It is written as an ordinary escaped string, like the other literals in this file, rather than switching to a verbatim string just for this one. I spell it out character by character. It is quote, url, quote, \s*, colon, \s*, quote. Then comes a group of a non-capturing group repeated: either [^"\\] or \\ followed by any character. A final quote closes it.

The behaviour around a missing value stays as it is. When nothing matches, Groups[1].Value is empty. UnescapeJson of an empty string returns an empty string, so the caller still gets "" exactly as today. When the reply contains only \/ escapes, which is the common case the old code targeted, the result is identical to today: a\/b still becomes a/b. Only replies that use other escapes, or contain an escaped quote, produce different and now correct output. That is the caller-visible change the task asks for.

The comments need mending so they stay true. The comment above the return line currently says only \/ is turned into /, which would no longer describe the behaviour. It now explains that escape pairs are stepped over and all escapes are decoded, with a/b and & as examples. The method summary gains a note that the escapes are undone before the address is returned. The file's opening comment, which lists what each helper does, gains a line for the new decoder so that paragraph stays a complete map of the file.

Nothing about the request side is touched. The multipart body, the content length, the OAuth Echo header, the signature and Encode all stay exactly as they are. The change is confined to interpreting the reply, which is the only part that is wrong.

A test should pin down the cases worked through above. UnescapeJson of a\/b\u0026c gives a/b&c. The full match on "url":"a\"b" gives a"b rather than a\. The JSON text a\\b gives a single backslash between a and b. A surrogate pair such as \ud83d\ude00 gives one two-char emoji. A truncated \u12 and an unknown \x are kept literally. An answer with no "url" key gives an empty string. A reply with "url" appearing only inside an escaped message value does not match.

@@ -4,9 +4,11 @@
  * the Twitter credentials address with HMAC-SHA1, and the upload request carries both that header
  * and the address, so the upload service can repeat the check itself. Encode supplies the
  * percent-encoding that the base string, the signing key and the header all rely on.
+ * UnescapeJson turns the JSON string escapes in the reply's "url" value back into characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,7 +29,12 @@
         private const string ServiceProvider = "https://api.twitter.com/1/account/verify_credentials.json";
 
         /// <summary>
-        /// 画像をmultipart/form-dataで投稿し、返ってきたJSONの"url"（画像のアドレス）を返す
+        /// 返事のJSONから最初の"url"の文字列値を取り出す正規表現。値の中の\"や\\などのエスケープは一組ずつ読み進める
+        /// </summary>
+        private const string UrlPattern = "\"url\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"";
+
+        /// <summary>
+        /// 画像をmultipart/form-dataで投稿し、返ってきたJSONの"url"（画像のアドレス）をエスケープを戻して返す
         /// </summary>
         public string PostPictureToTwitpic(byte[] data, string path, string message, string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret, string apiKey, string contentType)
         {
@@ -72,10 +79,11 @@
             {
                 answer = reader.ReadToEnd();
             }
-            // Takes the first "url" string value by regex instead of a JSON parser and turns the
-            // escaped "\/" into "/" (a\/b becomes a/b). With no match, Groups[1].Value is empty,
-            // so an empty string is returned.
-            return Regex.Match(answer, "\"url\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value.Replace("\\/", "/");
+            // Takes the first "url" string value by regex instead of a JSON parser. The capture
+            // steps over each backslash escape as a pair, so an escaped quote no longer ends the
+            // value early, and every escape is then decoded (a\/b becomes a/b, \u0026 becomes &).
+            // With no match, Groups[1].Value is empty, so an empty string is returned.
+            return UnescapeJson(Regex.Match(answer, UrlPattern).Groups[1].Value);
         }
 
         /// <summary>
@@ -139,5 +147,66 @@
             }
             return encoded.ToString();
         }
+
+        /// <summary>
+        /// JSONの文字列の中身（両端の引用符を除いたもの）のエスケープを戻す（RFC 8259 7.）
+        /// </summary>
+        private static string UnescapeJson(string value)
+        {
+            StringBuilder decoded = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // Plain characters, and a backslash with nothing after it, are copied as they are.
+                if (c != '\\' || i + 1 == value.Length)
+                {
+                    decoded.Append(c);
+                    continue;
+                }
+                char e = value[++i];
+                switch (e)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        decoded.Append(e);
+                        break;
+                    case 'b':
+                        decoded.Append('\b');
+                        break;
+                    case 'f':
+                        decoded.Append('\f');
+                        break;
+                    case 'n':
+                        decoded.Append('\n');
+                        break;
+                    case 'r':
+                        decoded.Append('\r');
+                        break;
+                    case 't':
+                        decoded.Append('\t');
+                        break;
+                    case 'u':
+                        // \uXXXX gives one UTF-16 code unit. A character outside the BMP comes as two
+                        // such escapes, and appending both units in turn rebuilds the surrogate pair.
+                        int code;
+                        if (i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            decoded.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            decoded.Append('\\').Append(e);
+                        }
+                        break;
+                    default:
+                        // Not a JSON escape, so it is kept unchanged rather than guessed at.
+                        decoded.Append('\\').Append(e);
+                        break;
+                }
+            }
+            return decoded.ToString();
+        }
     }
 }
